All response handling in BaseHttpRequest sits in one non-virtual method. A subclass cannot change any single part of it. That covers which status codes count as success (a POST that answers 201 Created throws today), how the body is read for a given result type, and how the failure message is worded. The only options are to copy the whole method or to hide it, and either way the careful ordering of disposal, status callback and logging has to be copied too. Each of these decisions should be adjustable on its own, and every existing caller should get exactly the same results, messages and exceptions as today.

Today ProcessResponse does everything inline. It opens the response in a using block and reports the status to the optional callback. It then checks for 200, or for 303 when SeeOtherAsOk is set. On success it picks a reader based on T, and afterwards it logs the success message. Any other status gets the 204/304 quiet-return check, and if that doesn't apply, a switch builds the error text and a SelfCompMobileHttpException is thrown. The method is public and not virtual. DefaultHttpRequest only supplies Init, GetHttpResponse and Dispose, so it inherits this logic exactly and has no way to adjust it.

The gap is concrete. The success test compares against HttpStatusCode.OK and, optionally, SeeOther. A service that answers a create call with 201 Created or 202 Accepted therefore drops into the error branch. There the default case reads the body and throws "ErrorMessage (body)", even though the server reported success. Likewise, a request type that wants a byte array or another custom decoding of the body ends up in ReadAsJson<T>, because only Stream-compatible types and string get special handling. There is also no way to word a 403 or 500 differently from the generic "ErrorMessage (body)" form.

I want ProcessResponse to keep the part that is easy to get wrong: the using block that guarantees disposal, the status callback running before any check, the success message logged only after the callback returns, and the quiet return staying inside the using so the response is still disposed. The individual decisions move into protected virtual steps. IsSuccessStatus takes the status code and the options, so the SeeOtherAsOk flag remains part of the default answer. ReadBody<T> keeps the Stream, string, JSON dispatch. GetQuietStatusMessage returns the message to log for a 204 or 304, or null when the status should be an error. BuildErrorMessage holds the existing switch.

I looked at two other approaches. Making ProcessResponse itself virtual is the smallest change, but any override would have to repeat the disposal, callback and logging order, which is exactly what I want to keep in one place. Adding more flags to HttpResponseOptions, such as "accept Created", would only cover the cases I can think of now. It would also mean changing a type that lives outside this class and is built by many callers. Hooks on the base class leave the options type and its callers alone.

The default implementations have to match the current code exactly. IsSuccessStatus returns statusCode == HttpStatusCode.OK || (options.SeeOtherAsOk && statusCode == HttpStatusCode.SeeOther), the same expression that sits in the if today. ReadBody<T> carries the same constraint, where T : class, so the as T casts and ReadAsJson<T> compile as they do now. It checks typeof(Stream).IsAssignableFrom(typeof(T)) first, then string, then JSON, in that order. BuildErrorMessage keeps the Unauthorized and RequestTimeout cases with their "Unauthorized" and "Request Timeout" fallbacks. The default case keeps $"{options.ErrorMessage} ({response.ReadAsString()})", and the body is still read only on that path.

The quiet-status step takes the most care. Today a 204 returns quietly only when NoContentMessage is non-empty, and a 304 only when NotModifiedMessage is non-empty. Otherwise both fall through and throw. GetQuietStatusMessage returns NoContentMessage for a 204 when it is non-empty, NotModifiedMessage for a 304 when it is non-empty, and null in every other case. At the call site I test the result with string.IsNullOrEmpty rather than a plain null check. That way an override that returns an empty string also means "not quiet", which matches how the options strings are treated today. The message passed to EventLogger.SyncInfo is the same string as before, and InfoDictionary is still passed along with it.

Here are two inputs under the default steps. First, a 200 with T as string, onResponseOk set and a SuccessMessage present. Before and after the change, the callback receives ReadAsString() and the success message is logged afterwards. Second, a 404 with ErrorMessage "Failed to download survey info" and body "x". Before and after, the exception text is "Failed to download survey info (x)" with status NotFound. The only difference is that the message now comes from BuildErrorMessage instead of a local variable filled by the switch.

Now a subclass that overrides IsSuccessStatus to also accept HttpStatusCode.Created. With today's code a 201 throws "ErrorMessage (body)". With the hook in place and that override, the 201 goes to ReadBody<T> and onResponseOk, and the success message is logged. A subclass that overrides ReadBody<T> to handle byte[] gets its array, and the status, quiet and error logic stay inherited.

Because the steps are protected virtual and take the response or status plus the options, they see everything the inline code saw. The overrides also don't need any new state on the request. The onResponseStatus callback still runs first and unconditionally, so it keeps seeing every code, including ones a subclass now treats as success. The throw still builds a SelfCompMobileHttpException with response.StatusCode. Code that catches that type and reads the status is unaffected, and a subclass can change only the message, not the exception type. I keep it that way on purpose, since callers probably depend on catching that specific exception.

Several comments have to move with the code. The note that T decides how the body is read belongs on ReadBody<T>. The comment that explains the Unauthorized, timeout and body-append rule, including the survey example, belongs on BuildErrorMessage. The 204/304 comment in ProcessResponse must now say that the quiet return depends on the quiet-status step returning a message. The file header keeps its description of the default behaviour and gains a sentence saying each of these decisions can be overridden. The comment about success being logged after the callback stays where it is and remains true.

Nothing outside this class needs to change. DefaultHttpRequest keeps overriding only the three abstract members, the public signature of ProcessResponse is untouched, and HttpResponseOptions gains no fields. The new members are protected. IHttpResponse and HttpResponseOptions are already part of the public surface through ProcessResponse, so the accessibility rules for protected members of a public class are met.

Tests should pin down the default matrix through a fake BaseHttpRequest subclass returning canned responses. Cover 200 and 303 with and without SeeOtherAsOk. Cover 204 and 304 with and without their messages. Check the exact text for 401 and 408 with and without custom messages, and "ErrorMessage (body)" for any other code. Check that the status callback fires before the throw and that the response is disposed on every path. A second subclass should override IsSuccessStatus to accept Created and show that a 201 reaches onResponseOk instead of throwing. A third should override BuildErrorMessage and show that its text appears in the exception while the status code is unchanged.

@@ -5,6 +5,9 @@
  * counts as success: the body is read as a stream, a string or JSON depending on T, and the
  * success message is logged. A 204 or 304 returns quietly only when its message is set; every
  * other status throws SelfCompMobileHttpException.
+ *
+ * Each of those decisions is a protected virtual step (success status, quiet status, body
+ * reading, error message), so a subclass can change one of them without copying the rest.
  */
 using System;
 using System.IO;
@@ -31,26 +34,11 @@
                     onResponseStatus(response.StatusCode);
                 }
 
-                if (response.StatusCode == HttpStatusCode.OK
-                    || (options.SeeOtherAsOk && response.StatusCode == HttpStatusCode.SeeOther))
+                if (IsSuccessStatus(response.StatusCode, options))
                 {
                     if (onResponseOk != null)
                     {
-                        // T decides how the body is read: a Stream-compatible type gets
-                        // ReadAsBinary, string gets ReadAsString, and any other type is
-                        // deserialized from JSON.
-                        if (typeof (Stream).IsAssignableFrom(typeof (T)))
-                        {
-                            onResponseOk(response, response.ReadAsBinary() as T);
-                        }
-                        else if (typeof (string).IsAssignableFrom(typeof (T)))
-                        {
-                            onResponseOk(response, response.ReadAsString() as T);
-                        }
-                        else
-                        {
-                            onResponseOk(response, response.ReadAsJson<T>());
-                        }
+                        onResponseOk(response, ReadBody<T>(response));
                     }
 
                     // This is logged after the callback, so if onResponseOk throws, no success
@@ -62,45 +50,79 @@
                 }
                 else
                 {
-                    // A 204 with no NoContentMessage is not returned here; it falls through and
-                    // throws like any other error. The same holds for 304 below.
-                    if (!string.IsNullOrEmpty(options.NoContentMessage)
-                        && response.StatusCode == HttpStatusCode.NoContent)
+                    // A status returns quietly only when the quiet-status step gives a message for
+                    // it; by default a 204 or 304 without its message falls through and throws
+                    // like any other error.
+                    string quietMessage = GetQuietStatusMessage(response.StatusCode, options);
+                    if (!string.IsNullOrEmpty(quietMessage))
                     {
-                        EventLogger.SyncInfo(options.NoContentMessage, options.InfoDictionary);
+                        EventLogger.SyncInfo(quietMessage, options.InfoDictionary);
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(options.NotModifiedMessage)
-                        && response.StatusCode == HttpStatusCode.NotModified)
-                    {
-                        EventLogger.SyncInfo(options.NotModifiedMessage, options.InfoDictionary);
-                        return;
-                    }
+                    throw new SelfCompMobileHttpException(BuildErrorMessage(response, options), response.StatusCode);
+                }
+            }
+        }
 
-                    string errorMessage = "";
-                    // Unauthorized and timeout use their own message or a fixed fallback. Other
-                    // codes append the body text to ErrorMessage: "Failed to download survey info"
-                    // with body "x" gives "Failed to download survey info (x)".
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized:
-                            errorMessage = String.IsNullOrEmpty(options.UnauthorizedMessage)
-                                ? "Unauthorized"
-                                : options.UnauthorizedMessage;
-                            break;
-                        case HttpStatusCode.RequestTimeout:
-                            errorMessage = String.IsNullOrEmpty(options.TimeoutMessage)
-                                ? "Request Timeout"
-                                : options.TimeoutMessage;
-                            break;
-                        default:
-                            errorMessage = $"{options.ErrorMessage} ({response.ReadAsString()})";
-                            break;
-                    }
+        // A 200, or a 303 when SeeOtherAsOk is set, counts as success.
+        protected virtual bool IsSuccessStatus(HttpStatusCode statusCode, HttpResponseOptions options)
+        {
+            return statusCode == HttpStatusCode.OK
+                || (options.SeeOtherAsOk && statusCode == HttpStatusCode.SeeOther);
+        }
 
-                    throw new SelfCompMobileHttpException(errorMessage, response.StatusCode);
-                }
+        // Returns the message to log for a status that ends quietly, or null when the status is an
+        // error. A 204 or 304 is quiet only when its message is set.
+        protected virtual string GetQuietStatusMessage(HttpStatusCode statusCode, HttpResponseOptions options)
+        {
+            if (statusCode == HttpStatusCode.NoContent && !string.IsNullOrEmpty(options.NoContentMessage))
+            {
+                return options.NoContentMessage;
+            }
+
+            if (statusCode == HttpStatusCode.NotModified && !string.IsNullOrEmpty(options.NotModifiedMessage))
+            {
+                return options.NotModifiedMessage;
+            }
+
+            return null;
+        }
+
+        // T decides how the body is read: a Stream-compatible type gets ReadAsBinary, string gets
+        // ReadAsString, and any other type is deserialized from JSON.
+        protected virtual T ReadBody<T>(IHttpResponse response) where T : class
+        {
+            if (typeof (Stream).IsAssignableFrom(typeof (T)))
+            {
+                return response.ReadAsBinary() as T;
+            }
+
+            if (typeof (string).IsAssignableFrom(typeof (T)))
+            {
+                return response.ReadAsString() as T;
+            }
+
+            return response.ReadAsJson<T>();
+        }
+
+        // Unauthorized and timeout use their own message or a fixed fallback. Other codes append
+        // the body text to ErrorMessage: "Failed to download survey info" with body "x" gives
+        // "Failed to download survey info (x)".
+        protected virtual string BuildErrorMessage(IHttpResponse response, HttpResponseOptions options)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return String.IsNullOrEmpty(options.UnauthorizedMessage)
+                        ? "Unauthorized"
+                        : options.UnauthorizedMessage;
+                case HttpStatusCode.RequestTimeout:
+                    return String.IsNullOrEmpty(options.TimeoutMessage)
+                        ? "Request Timeout"
+                        : options.TimeoutMessage;
+                default:
+                    return $"{options.ErrorMessage} ({response.ReadAsString()})";
             }
         }
     }
